LunMoveStart records whether max-throughput and promote-late are present twice: once in the nullable value and again in a public flag written on every assignment. That is wasted work when building requests, and the copies can disagree, so a flag turned on without a value sends an empty element. Keep presence in one place. Turning a flag on without a value should send nothing; turning it off should still omit the element, and may discard the value.

Both optional settings sit in nullable backing fields, _maxThroughput and _promoteLate, which already know whether they hold something. Next to each is a public bool, MaxThroughputSpecified and PromoteLateSpecified, which XmlSerializer reads to decide whether to write the element. Each setter stores the value and then stores HasValue a second time in that bool. On the path that builds a request this is a duplicate write and a duplicate piece of state per object. The saving is small, and I don't expect it to show next to the network call, but the duplication buys nothing and lets the two copies drift apart.

The drift is easy to produce because the flags are plain public fields. Setting MaxThroughputSpecified to true on a fresh object leaves _maxThroughput null, yet tells the serializer to write the element. For a nullable value type, XmlSerializer then emits max-throughput marked xsi:nil, which is a request nobody means to send. If the flag is computed from the backing field instead, the same assignment has no effect and the element is left out. PromoteLateSpecified behaves the same way.

I considered making the flags get-only, but code that assigns them today would stop compiling, and turning a flag off to suppress an element is a reasonable thing to do. So each keeps a setter: false clears the value, true does nothing. The other route, keeping a separate suppress bit beside the value, preserves every toggle but brings back the second copy I want to remove.

With MaxThroughput set to 0, the old setter writes true into the flag; the new getter returns true because _maxThroughput.HasValue is true, so the explicit 0 is still sent. PromoteLate set to false likewise still goes out as promote-late=false, distinct from null. The difference shows when MaxThroughput is 500 and the flag is then set to false: the element is omitted both before and after, but the value itself now becomes null, where today 500 stays in _maxThroughput. Setting the flag back to true therefore no longer revives 500. Assigning the value after switching the flag off still sends it, as it does now.

Turning a public field into a property keeps ordinary reads and assignments compiling, but separately built assemblies need recompiling, and passing the flag by ref would break. Anything that looks these members up as fields through reflection also has to be checked; XmlSerializer itself accepts either form. The comments on the backing fields credit the setters with maintaining the flags, so they need to change too. Tests should serialize the request with 0, false and null, with a flag turned on and no value, and with a flag turned off after a value, checking which elements appear in each case.

@@ -14,11 +14,11 @@
     {
         /// <summary>
         /// Held as decimal so that values up to the Range bound, which matches the long maximum,
-        /// fit without overflow. Only the setter's HasValue check decides whether it is sent.
+        /// fit without overflow. Only its HasValue decides whether it is sent.
         /// </summary>
         private decimal? _maxThroughput;
         /// <summary>
-        /// Backing field for PromoteLate. The setter keeps PromoteLateSpecified in step with it.
+        /// Backing field for PromoteLate. PromoteLateSpecified is computed from it.
         /// </summary>
         private bool? _promoteLate;
 
@@ -34,9 +34,6 @@
             set
             {
                 _maxThroughput = value;
-                // Null clears MaxThroughputSpecified, so max-throughput is omitted and the server
-                // picks the rate. An explicit 0 is still serialized.
-                MaxThroughputSpecified = value.HasValue;
             }
         }
 
@@ -45,7 +42,17 @@
         /// or otherwise optional and the call sender only wishes to serialize the value of the field if a value has been assigned. Used by the XmlSerializer.
         /// </summary>
         [XmlIgnore]
-        public bool MaxThroughputSpecified;
+        public bool MaxThroughputSpecified
+        {
+            // When null, max-throughput is omitted and the server picks the rate.
+            // An explicit 0 is still serialized.
+            get { return _maxThroughput.HasValue; }
+            // False discards the value. True has no effect, as only a value can be sent.
+            set
+            {
+                if (!value) { _maxThroughput = null; }
+            }
+        }
 
         /// <summary>
         /// [XMLDB PSM Hint] This API requires SM PSM validation for non-regular users when
@@ -75,10 +82,6 @@
             set
             {
                 _promoteLate = value;
-                // An explicit false is sent as promote-late=false, which differs from null, where
-                // the element is left out entirely. Paths and ReferencePath have no Specified
-                // flags; XmlSerializer skips them only when they are null.
-                PromoteLateSpecified = value.HasValue;
             }
         }
 
@@ -87,7 +90,18 @@
         /// or otherwise optional and the call sender only wishes to serialize the value of the field if a value has been assigned. Used by the XmlSerializer.
         /// </summary>
         [XmlIgnore]
-        public bool PromoteLateSpecified;
+        public bool PromoteLateSpecified
+        {
+            // An explicit false is sent as promote-late=false, which differs from null, where
+            // the element is left out entirely. Paths and ReferencePath have no Specified
+            // flags; XmlSerializer skips them only when they are null.
+            get { return _promoteLate.HasValue; }
+            // False discards the value. True has no effect, as only a value can be sent.
+            set
+            {
+                if (!value) { _promoteLate = null; }
+            }
+        }
 
         /// <summary>
         /// Path to an existing LUN.  If this is provided, then the LUN will be moved in
